When a lucky draw or prayer plays, the treasure chest appears and its sound starts at once, while its textures are still loading. On a slow load the player can watch the opening with the wrong look, for example the ordinary chest's textures on a top draw, and the closing countdown uses up that time too. The chest, its extra effects and its sound should start together once the chest looks right, and it should then stay up for its full time. A load that is slow or never finishes must hold things up by two seconds at most.

Each branch of UpdateGift does the same things in the same order: it activates one chest and deactivates the other, starts two IconLoader coroutines for the two chest renderers, and calls Play on the AudioManager. None of that waits for the loaders. StartCoroutine hands control back as soon as the loader first yields, so the chest is on screen and the sound is under way before either texture is known to be there.

The wrong look comes from where the texture ends up. The header comment says IconLoader assigns the result to the chest renderer's shared material. A shared material outlives one showing of the panel, so it most likely still carries whatever the previous draw put on it. The ordinary and the top tier go through the same renderer paths and differ only in baoxiangputong against baoxiangdingji, so a top draw after an ordinary one probably opens with the ordinary chest and swaps halfway through.

The countdown has the same flaw. SetGiftPlay starts PlayBk(3.1f) directly after UpdateGift, and its comment puts the close at about 4.3 seconds after play starts. Those seconds run whether or not the chest is dressed, so a slow load takes its time out of the only stretch in which the player sees the effect properly.

What I want is a single point at which the opening begins: textures first, then chest, extra effects, sound and countdown together. Activating the chest object is presumably what starts its animation, so keeping it inactive until then should be enough to hold the animation back. The loaders need only the transforms and renderers, and Transform.Find reaches children of an inactive object, so the textures can be put on while the chest is still hidden.

One alternative is to leave the branches alone and have IconLoader hide its renderer until its own texture arrives. That gives a chest whose two parts can pop in separately, with the animation and sound already running, so it hides the symptom and leaves the timing wrong. Another is to give each renderer its own material, which stops the previous draw from showing through but would still show the prefab's default look during the load. Neither fixes the countdown.

So I write one coroutine, OpenChest, that does the sequence, and let the six branches only say what differs. Looking across them, the draw size fixes the chest object, the fx_baoxiang name, the sound and its second argument; the tier fixes the texture prefix; and the extra effects are wanted only for the two ten-draw types of the better tier. That makes three arguments: isTen, iconPath and showEffect. Writing the wait into six copies would be a poor trade when a single copy can drift unnoticed.

Waiting for both textures could be as simple as yielding on the two coroutines in turn, but that has no way out. If a load never completes, or throws inside the loader, the parent never resumes, and the panel would sit there with only its background and never close. Today a bad load costs a texture and nothing more, since the countdown is independent, and I must not turn that into a stuck screen.

For that reason I count outstanding parts in pendingIcons and poll it each frame against a limit, maxIconWait, set to 2 seconds. Each part is loaded through a small DressChest coroutine that yields on IconLoader and then decrements the count. Doing it in a wrapper means IconLoader can leave by any route it likes, including an early exit, and the part still counts as done. Only a hang or an exception leaves the count above zero, and that is what the limit is for.

Take SAT_LUCKY_TOP_10 with textures that need half a second. Under the present lines the ten chest, the effects and effect/draw_10 start at 0, the baoxiangdingji textures land at 0.5, and the panel closes at about 4.3, leaving about 3.8 seconds of correct chest. Under the new lines only the background shows until about 0.5, then the dressed chest, effects and sound start together, and the close comes at about 4.8, a full 4.3 seconds later.

Take the same type with a load of three seconds. Now the textures arrive at 3 and the close still comes at 4.3. With the limit, the chest opens at about 2 even though it is not dressed, the loaders carry on and dress it at about 3, and the panel closes at about 6.3. That is the worst delay the change can bring: 2 seconds on top of the present length. Once the icons are cached I expect the wait to shrink to a frame or so.

A type that matches no branch needs care. At present it leaves both chests hidden, plays no sound, and still closes, because SetGiftPlay starts the countdown unconditionally. Once the countdown belongs to OpenChest, such a type would never close, so UpdateGift gets a final else that starts PlayBk(3.1f) on its own. The outcome for it is the same as now.

Since the branches no longer switch the other chest off, UpdateGift hides both up front, next to the loop that already hides every Effect. That keeps the invariant that at most one chest is visible, and it also means a chest left active from an earlier play does not show while the next one loads. The comments that say UpdateGift shows the chest, and the one on the countdown in SetGiftPlay, have to be brought in line as well.

LuckyDrawGiftProxy fetches the panel, calls Init with the type and then SetGiftPlay, and none of that has to change. What it can notice is the time: the panel may live up to two seconds longer than before. If the proxy or anything after it runs its own fixed delay to show the rewards, that delay would now be a little early on a cold load, so this still has to be checked.

A play-mode test should pin down the order and not the exact times. With a texture load held open, the chest must be inactive and no sound played; on release, both must follow and the panel must still be there a good four seconds later. With a load that never finishes, the chest must be active shortly after two seconds and the panel must close. Each of the six types should be checked for the right chest, texture prefix, sound and effects, and an unrelated type for closing with neither chest shown.

@@ -1,9 +1,10 @@
 /*
  * Plays a short treasure-chest opening effect after a lucky draw or prayer, then closes itself.
  * Init stores the draw type and hides the background; SetGiftPlay shows it and calls UpdateGift,
- * which picks the single or ten-draw chest, loads its two textures and plays a sound. SetGiftPlay
- * then waits 3.1 plus 1.2 seconds before destroying the panel. IconLoader waits for each texture
- * load and assigns the result to the chest renderer's shared material.
+ * which picks the single or ten-draw chest. OpenChest loads its two textures while the chest is
+ * still hidden, then shows it, plays a sound and waits 3.1 plus 1.2 seconds before the panel is
+ * destroyed. IconLoader waits for each texture load and assigns the result to the chest renderer's
+ * shared material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,17 @@
     public GameObject[] Effect;
 
     /// <summary>
-    /// Hides both chests until UpdateGift shows one; base.Awake is not called here.
+    /// Longest time in seconds that the chest stays hidden while its textures load.
+    /// </summary>
+    private const float maxIconWait = 2f;
+
+    /// <summary>
+    /// Chest parts whose texture load has not finished yet.
+    /// </summary>
+    private int pendingIcons;
+
+    /// <summary>
+    /// Hides both chests until OpenChest shows one; base.Awake is not called here.
     /// </summary>
     protected override void Awake()
     {
@@ -49,10 +60,8 @@
     public void SetGiftPlay()
     {
         bg.gameObject.SetActive(true);
+        // The closing countdown is started from here too, but only once the chest is shown.
         UpdateGift();
-        // PlayBk waits 3.1 s and then another 1.2 s, so the panel closes about 4.3 s after play
-        // starts.
-        StartCoroutine(PlayBk(3.1f));
     }
 
 
@@ -86,6 +95,9 @@
         // them visible.
         foreach (var v in Effect)
             v.SetActive(false);
+        // Both chests stay hidden until OpenChest has the textures for the chosen one.
+        one.SetActive(false);
+        ten.SetActive(false);
         // Single-draw types use the one chest under fx_baoxiang_02 and ten-draw types use the ten
         // chest under fx_baoxiang_01. Shake types use the baoxiangputong textures, while top and
         // god-prayer types use baoxiangdingji. Any other type leaves both chests hidden and plays
@@ -93,73 +105,81 @@
         if (type == SpecialActType.SAT_LUCKY_SHAKE)
         {
 
-            one.SetActive(true);
-            ten.SetActive(false);
-            Renderer render1 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangputong1"));
-            Renderer render2 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangputong2"));
-            // Single-draw branches pass 0.6 as the second argument to Play and ten-draw branches
-            // pass 0.2.
-            SingletonBehaviour<AudioManager>.instance.Play("effect/draw_1",0.6f);
+            StartCoroutine(OpenChest(false, "Icon/lucky/baoxiangputong", false));
                 
         }
         else if (type == SpecialActType.SAT_LUCKY_SHAKE_10)
         {
                
-            one.SetActive(false);
-            ten.SetActive(true);
-            Renderer render1 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangputong1"));
-            Renderer render2 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangputong2"));
-            SingletonBehaviour<AudioManager>.instance.Play("effect/draw_10",0.2f);
+            StartCoroutine(OpenChest(true, "Icon/lucky/baoxiangputong", false));
          
         }
         else if (type == SpecialActType.SAT_LUCKY_TOP)
         {
-            one.SetActive(true);
-            ten.SetActive(false);
-            Renderer render1 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangdingji1"));
-            Renderer render2 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangdingji2"));
-            SingletonBehaviour<AudioManager>.instance.Play("effect/draw_1", 0.6f);
+            StartCoroutine(OpenChest(false, "Icon/lucky/baoxiangdingji", false));
         }
         else if (type == SpecialActType.SAT_LUCKY_TOP_10)
+        {
+            StartCoroutine(OpenChest(true, "Icon/lucky/baoxiangdingji", true));
+        }
+        else if (type == SpecialActType.SAT_GOD_PRAY)
+        {
+            StartCoroutine(OpenChest(false, "Icon/lucky/baoxiangdingji", false));
+        }
+        else if (type == SpecialActType.SAT_GOD_PRAY_10)
+        {
+            StartCoroutine(OpenChest(true, "Icon/lucky/baoxiangdingji", true));
+        }
+        else
+        {
+            // No chest to open, but the panel still has to close itself.
+            StartCoroutine(PlayBk(3.1f));
+        }
+    }
+    /// <summary>
+    /// Dresses the hidden chest, then starts its animation, the effects, the sound and the closing
+    /// countdown together. iconPath is the texture path without its trailing 1 or 2.
+    /// </summary>
+    IEnumerator OpenChest(bool isTen, string iconPath, bool showEffect)
+    {
+        GameObject chest = isTen ? ten : one;
+        string root = isTen ? "fx_baoxiang_01/baoxiang_rotate/" : "fx_baoxiang_02/baoxiang_rotate/";
+        Renderer render1 = chest.transform.Find(root + "baoxiang_01").GetComponent<Renderer>();
+        Renderer render2 = chest.transform.Find(root + "baoxiang_02").GetComponent<Renderer>();
+
+        pendingIcons = 2;
+        StartCoroutine(DressChest(render1, iconPath + "1"));
+        StartCoroutine(DressChest(render2, iconPath + "2"));
+
+        // A load that hangs must not keep the panel open, so the chest is shown anyway after
+        // maxIconWait; a texture that arrives later is still applied.
+        float giveUpTime = Time.time + maxIconWait;
+        while (pendingIcons > 0 && Time.time < giveUpTime)
+            yield return null;
+
+        if (showEffect)
         {
             foreach (var v in Effect)
                 v.SetActive(true);
-            one.SetActive(false);
-            ten.SetActive(true);
-            Renderer render1 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangdingji1"));
-            Renderer render2 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangdingji2"));
+        }
+        chest.SetActive(true);
+        // Single draws pass 0.6 as the second argument to Play and ten-draws pass 0.2.
+        if (isTen)
             SingletonBehaviour<AudioManager>.instance.Play("effect/draw_10", 0.2f);
-        }
-        else if (type == SpecialActType.SAT_GOD_PRAY)
-        {
-            one.SetActive(true);
-            ten.SetActive(false);
-            Renderer render1 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangdingji1"));
-            Renderer render2 = one.transform.Find("fx_baoxiang_02/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangdingji2"));
+        else
             SingletonBehaviour<AudioManager>.instance.Play("effect/draw_1", 0.6f);
-        }
-        else if (type == SpecialActType.SAT_GOD_PRAY_10)
-        {
-            foreach (var v in Effect)
-                v.SetActive(true);
-            one.SetActive(false);
-            ten.SetActive(true);
-            Renderer render1 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_01").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render1, "Icon/lucky/baoxiangdingji1"));
-            Renderer render2 = ten.transform.Find("fx_baoxiang_01/baoxiang_rotate/baoxiang_02").GetComponent<Renderer>();
-            StartCoroutine(IconLoader(render2, "Icon/lucky/baoxiangdingji2"));
-            SingletonBehaviour<AudioManager>.instance.Play("effect/draw_10", 0.2f);
-        }
+
+        // PlayBk waits 3.1 s and then another 1.2 s, so the panel closes about 4.3 s after the
+        // chest appears.
+        StartCoroutine(PlayBk(3.1f));
+    }
+    /// <summary>
+    /// Loads one chest texture and counts the part as done, whether or not a texture was found.
+    /// </summary>
+    IEnumerator DressChest(Renderer render, string iconPath)
+    {
+        yield return StartCoroutine(IconLoader(render, iconPath));
+        pendingIcons--;
     }
     /// <summary>
     /// Runs the load wait on CoroutineProvider's coroutine, then reads the texture from
